The arena's center is the object's position, but that position only reaches the enemies when the arena is reconfigured, enabled, or gains or loses children. If an encounter sits on something that moves, its enemies keep evading around the spot where the object used to be, with the forbidden side measured from there too.

We want an encounter to be able to opt in, from the inspector or at runtime, to having its territory keep up with the object, with an adjustable tolerance so that tiny movements don't trigger updates. Encounters that don't opt in must behave as they do today.

The class summary defines the center as the object's position, yet `LateUpdate` only reads `transform.position` when `dirty` is set. The comment there says so outright: `Configure`, enabling and child changes raise the flag, and moving the object alone does not re-send the center. For a static encounter that is the right economy. For one on a platform, or one that a script drags around, the territory held by each `EnemyEvasion` silently stays behind.

A concrete case shows it. The arena is at (0, 0, 0) with `blockedSide` (1, 0, 0) and `blockedBeyond` at its default of 1.3, so the floor is forbidden from x = 1.3 on. The first `LateUpdate` sends that and clears `dirty`. The object then moves to (3, 0, 0). Today `LateUpdate` sees `dirty` false and returns, so the children still hold a center at the origin and a limit at x = 1.3, although the limit that goes with the object is now x = 4.3. With following on, the squared distance from the last sent center is 9, which exceeds the squared tolerance, and (3, 0, 0) goes out in that same `LateUpdate`.

A caller could work around this by calling `Configure` again with the same three values after every move. That makes whoever moves the object know the radius and the forbidden side only to repeat them, and it re-sends on every call however small the move. The arena already knows its own position and its own settings, so tracking movement belongs here. I also don't want to simply drop the `dirty` check, because then every arena would run `GetComponentsInChildren` and call `SetArena` on every child each frame, including the ones that never move.

Following therefore becomes opt-in, through a serialized flag that is off by default. Existing scenes and prefabs have no value stored for it, so they load with it off, and `HasDrifted` then stops at the flag without even reading the position. The condition to send collapses to the present one, `dirty` alone. `Configure` keeps its signature and its effect; I prefer a separate `Follow` method to a fourth parameter, since following is independent of the territory's shape and code that only resizes the arena shouldn't have to restate it.

The tolerance matters because I don't know what `SetArena` does on the receiving side. It probably just stores the values, but it may also drop a destination the enemy had chosen, and that still has to be checked. Sending only after a real displacement limits the exposure either way. I compare against the center last sent, not the previous frame's position, so that slow movement accumulates. With a tolerance of 0.1, a shift of 0.05 gives 0.0025 against 0.01 and sends nothing; once the total reaches 0.11 it gives 0.0121 and the center goes out. A frame-to-frame comparison would let a slow platform drift away forever.

The comparison is strict on purpose. With a tolerance of zero, an object at rest gives 0 > 0, which is false, so it stays quiet while any movement at all is sent. The price of a positive tolerance is that an object can stop with its center off by up to that amount. That is small at the default of 0.1 m, and the tooltip states the threshold so a designer can lower it. A negative tolerance would behave like its absolute value once squared, so both the inspector and `Follow` hold it at zero or above.

`Follow` also sets `dirty`, just as `Configure` does. Switching it on brings the children up to date with wherever the object is now, even if the offset is below the tolerance, and switching it off sends one last exact center before the territory stays put. The first `LateUpdate` needs no special case: `dirty` starts true, so the last sent center is recorded before it can decide anything. Every send records it, whatever the cause, so a `Configure` halfway through a move also restarts the distance count.

Rotation stays out of this. `blockedSide` is handed over as it is, never turned by the object's transform, so spinning the object changes nothing the children should receive. The distance uses all three axes, since the whole position is what `SetArena` gets and a lift moving straight up shifts the center as well.

A play-mode test should pin down four things: with following off, moving the object sends nothing new; with it on, a move beyond the tolerance reaches the children in the next `LateUpdate`; several small steps add up to one send; and a resting object with zero tolerance stays quiet. The comments that describe when the center is re-sent have to change too, because they become false for an arena that follows.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// O território de UM encontro esquivador: o centro (= a posição do objeto), o raio e o lado
-    /// proibido, repassados a cada <see cref="EnemyEvasion"/> entre os filhos.
+    /// proibido, repassados a cada <see cref="EnemyEvasion"/> entre os filhos. Por padrão, mover o
+    /// objeto não reenvia o centro; com o acompanhamento ligado, o território segue o objeto.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class EvasionArena : MonoBehaviour
@@ -17,12 +18,25 @@
 
         [Tooltip("Distância (m) do centro, nessa direção, a partir da qual o chão é proibido.")]
         [SerializeField] private float blockedBeyond = 1.3f;
+
+        [Tooltip("Ligado: o território acompanha o objeto quando ele se move.")]
+        [SerializeField] private bool followObject;
+
+        [Tooltip("Deslocamento (m) desde o último envio acima do qual o centro é reenviado.")]
+        [Min(0f)]
+        [SerializeField] private float followStep = 0.1f;
+
         /// <summary>
         /// Starts dirty so that the first LateUpdate pushes the arena to the children.
         /// </summary>
         private bool dirty = true;
 
         private readonly List<EnemyEvasion> evasions = new List<EnemyEvasion>();
+
+        /// <summary>
+        /// Center of the last push; movement is measured from here, so slow drift adds up.
+        /// </summary>
+        private Vector3 sentCenter;
 
         /// <summary>Raio configurado na instância.</summary>
         public float Radius => radius;
@@ -32,6 +46,9 @@
 
         /// <summary>Distância a partir da qual o chão, nessa direção, é proibido.</summary>
         public float BlockedBeyond => blockedBeyond;
+
+        /// <summary>Se o território acompanha o objeto quando ele se move.</summary>
+        public bool FollowsObject => followObject;
 
         /// <summary>
         /// Redefine a arena; os filhos recebem os novos valores no próximo LateUpdate.
@@ -44,6 +61,18 @@
             radius = arenaRadius;
             blockedSide = side;
             blockedBeyond = beyond;
+            dirty = true;
+        }
+
+        /// <summary>
+        /// Liga ou desliga o acompanhamento; o centro atual é reenviado no próximo LateUpdate.
+        /// </summary>
+        /// <param name="follow">Se o território deve seguir o objeto.</param>
+        /// <param name="step">Deslocamento acima do qual o centro é reenviado (mínimo zero).</param>
+        public void Follow(bool follow, float step)
+        {
+            followObject = follow;
+            followStep = Mathf.Max(0f, step);
             dirty = true;
         }
 
@@ -63,16 +92,24 @@
         // Só quando algo mudou: repassa a arena a todos os EnemyEvasion ativos entre os filhos.
         private void LateUpdate()
         {
-            // Only Configure, enabling and child changes mark it dirty, so moving the object alone
-            // does not re-send the center. The list is reused to avoid allocating, and it includes
-            // components on this object itself.
-            if (!dirty)
+            // Configure, Follow, enabling and child changes mark it dirty; moving the object alone
+            // re-sends the center only while following. The list is reused to avoid allocating, and
+            // it includes components on this object itself.
+            if (!dirty && !HasDrifted())
                 return;
 
             dirty = false;
+            sentCenter = transform.position;
             GetComponentsInChildren(evasions);
             foreach (EnemyEvasion e in evasions)
-                e.SetArena(transform.position, radius, blockedSide, blockedBeyond);
+                e.SetArena(sentCenter, radius, blockedSide, blockedBeyond);
+        }
+
+        // Strictly greater, so that a step of zero does not re-send while the object is at rest.
+        private bool HasDrifted()
+        {
+            return followObject
+                && (transform.position - sentCenter).sqrMagnitude > followStep * followStep;
         }
     }
 }
